The rule for which question types can be sent to the device service is spelled out separately for single questions and for self-paced tests, so a type supported in one place can easily be forgotten in the other. The test path also buries two simple value choices in long branches. State the rule once and make the test path easier to read, with every request unchanged.

StartQuestion and the loop over questions in the test path each carry the same condition: the question type is MultipleChoice or YesNo. They do different things with a type that fails it. The single-question path throws before anything is sent, while the loop just does not build an element for it. That difference is deliberate and has to stay, but the condition itself is one fact about what this client can express. If somebody adds a type to the first copy only, a single question of that type works while the same question in a test never reaches the service, with no error to point at the cause.

The loop is also longer than what it decides. It declares fmt without a value and fills it through an if/else whose branches differ only in one string, then starts ans as an empty string and overwrites it when HasCorrectAnswer is true. Both are a choice between two values, so a conditional expression says the same in one statement, and each variable gets its value where it is declared. The comment about questions without a correct answer still holds, so it stays above ans.

For the shared rule I want a small private static predicate that takes an ITeachingSessionQuestion, because that is what both paths already hold. I considered merging the building of the question element as well, but the comments and conditions around the two paths suggest they have different needs, and the attributes go over the wire, so I leave that alone. Filtering the collection before the loop would also work, but it moves the check without making the rule any more shared. The subclass FlowDeviceManager has its own StartQuestion and StartTest overloads taking other types; a private helper cannot interfere with those.

Take a YesNo question with a NUMERIC answer format, no correct answer and two response choices. Today it passes the condition, choices is 2, fmt goes through the first branch to "NUMERIC", and ans stays empty. Afterwards the predicate returns true, choices is still 2, and the two expressions give "NUMERIC" and an empty string. A MultipleChoice question with any other format and the correct answer "B" gives "ALPHA" and "B" both ways. A question of any third type fails the condition before and after, so the loop still passes over it and StartQuestion still refuses it.

The order in which the properties are read in the loop stays the same: type, choice count, format, then the answer. A null question still fails on the first property access, only now inside the predicate. A test should override the string form of SendDmMessage, capture the payload, and pin the fmt and ans attributes for the two examples above. It should also check that an unsupported type is left out of a test but still raises an exception when started as a single question.

@@ -397,7 +397,7 @@
 
             // Other question types throw before anything is sent, so the service sees no partial
             // request.
-            if (question.Question.QuestionType == QuestionType.MultipleChoice || question.Question.QuestionType == QuestionType.YesNo)
+            if (IsChoiceQuestion(question))
             {
                 // The choice count comes from ResponseChoices.Count; four choices give
                 // choices="4".
@@ -454,25 +454,15 @@
 
             foreach (var tsq in questions)
             {
-                if (tsq.Question.QuestionType == QuestionType.MultipleChoice || tsq.Question.QuestionType == QuestionType.YesNo)
+                if (IsChoiceQuestion(tsq))
                 {
                     int choices = tsq.Question.ResponseChoices.Count;
-                    string fmt;
-                    if (tsq.Question.AnswerFormat == Cornerstone.Domain.Entities.AnswerFormat.NUMERIC)
-                    {
-                        fmt = "NUMERIC";
-                    }
-                    else
-                    {
-                        fmt = "ALPHA";
-                    }
+                    string fmt = tsq.Question.AnswerFormat == Cornerstone.Domain.Entities.AnswerFormat.NUMERIC
+                        ? "NUMERIC"
+                        : "ALPHA";
                     // Questions without a correct answer are sent with an empty ans attribute
                     // rather than leaving the attribute out.
-                    var ans = "";
-                    if (tsq.Question.HasCorrectAnswer)
-                    {
-                        ans = tsq.Question.AnswerString;
-                    }
+                    string ans = tsq.Question.HasCorrectAnswer ? tsq.Question.AnswerString : "";
                     AddDmElement(doc, tests, "IQuestion", "Question",
                         "choices=" + choices,
                         "fmt=" + fmt,
@@ -488,6 +478,16 @@
             // Sent even when no question qualified, in which case the buildTestsMessage element
             // has no children.
             SendDmMessage(doc);
+        }
+
+        /// <summary>
+        /// True for the question types that can be sent to the device service, whether as a single
+        /// question or as part of a test.
+        /// </summary>
+        private static bool IsChoiceQuestion(ITeachingSessionQuestion question)
+        {
+            return question.Question.QuestionType == QuestionType.MultipleChoice
+                || question.Question.QuestionType == QuestionType.YesNo;
         }
 
         private void ResumeTest()
